Each refresh of the chart series editor rebuilds the optional Style and DataLabel tabs, even when their visibility has not changed. The selected tab therefore does not stay put: a user working on Style or DataLabel who moves to another series, or whose group changes, can land on a different tab. The editor should keep the user on the tab they last chose whenever that tab is still shown, fall back to the first tab otherwise, and rebuild tabs without flicker. Its preferred height should count only the editors on tabs that are actually visible.

Right now InternalUpdateUI works out two flags from the group. styleVisible is true when the group is not a Chart3DGroup, or when it is one whose ChartData.Layout is ChartByIndex. dataLabelVisible is true only when there is no 3D group. The method then removes tabStyle and tabDataLabel from tabControl1.TabPages on every call and adds back whichever ones are visible, Style first. This keeps the order right and never creates duplicates, but it pays for that by removing pages that often did not need to change.

The user sees the cost. SetSeries calls RefreshUI, so the rebuild runs every time another series is picked in the host page. Say a user on a plain 2D group has the Style tab open. tabStyle is taken out of the collection, so the tab control has to select a different page. Putting the page back does not reselect it. Going by standard TabControl behaviour, the user probably ends up on General or DataLabel and not on the tab they were using. Stepping through several series to compare their styles then means clicking Style again after every selection. The layout also runs through every remove and add while it is unsuspended, which can show as flicker.

The fix is to make the tab rebuild do nothing when nothing has changed, and to restore the selection when something has. I will move this into a private UpdateTabPages(styleVisible, dataLabelVisible) method. It first checks whether tabStyle and tabDataLabel are already present exactly as requested. If they are, it returns without touching the collection, and the current selection stays as it is. If they are not, it still uses the existing remove-both, add-in-order approach, so Style keeps coming before DataLabel. That step is wrapped in SuspendLayout and ResumeLayout inside a try/finally.

Restoring the selection requires knowing what the user picked, as opposed to what the tab control picked by itself during the rebuild. I will subscribe to tabControl1.SelectedIndexChanged in the constructor and store SelectedTab in a _userSelectedTab field. SelectedIndexChanged also fires while pages are removed, so a _updatingTabs flag is set for the length of the rebuild and the handler ignores events while it is set. Without that guard, the selection the control chooses on its own after tabStyle is removed would overwrite the remembered choice and the restore would do nothing.

After the pages are rebuilt, the method selects _userSelectedTab if that page is still in the collection. Otherwise it selects index 0, which is General, since General is never removed. The remembered choice is deliberately not cleared when its tab disappears. Suppose a user chooses DataLabel on a 2D series, then selects a series in a 3D group where DataLabel is hidden, then goes back to a 2D series. They should be returned to DataLabel and not left on General. Before the user has clicked any tab, _userSelectedTab is null, and the first-tab fallback applies only when the optional tabs actually change.

I considered two other approaches the code suggests. One is to save SelectedTab just before the remove calls and put it back afterwards, with no event subscription. That handles the plain 2D refresh, but it forgets the choice once a hidden tab has forced the selection to General, so the round trip through a 3D group would still lose it. The other is to toggle page visibility in place. TabPage has no usable Visible property for this, which is presumably why the code removes and re-adds pages, so I keep that mechanism.

GetPreferredSize has a smaller gap of the same kind. It takes the maximum PreferredSize.Height of all three sub-editors whether or not their tabs are shown. I will start from the General editor, since its tab is always present. The Style and DataLabel editors count only when tabControl1.TabPages contains their tab. The tab header allowance and the extra 5 pixels stay as they are. With the designer minimum heights in the comment (283, 170, 274), the base is still 283 in every combination, because General is the tallest. The host page therefore gets the same size as before unless the Style or DataLabel editor grows past General while its tab is hidden. In that case the height now follows what the user can actually see. The comment stays accurate, and I will add one line explaining the visibility condition.

Here are two example runs. First, a 2D group where the user has opened Style and then selects another series. Today tabStyle is removed, the control selects another page, and both tabs are re-added, leaving the user off Style. With the change, both pages are already present as requested, UpdateTabPages returns at once, and Style stays selected. Second, the user is on Style and then selects a series in a Chart3DGroup whose layout is not ChartByIndex. Both flags are false, so both tabs are removed, _userSelectedTab (tabStyle) is no longer in the collection, and index 0 is selected. When the user goes back to a 2D series, both tabs are re-added and Style is selected again.

Nothing else in the method changes. Enabled is still driven by whether _series is null, and the three sub-editors still receive the same group, series and default color in the same order after the tabs are settled. The host page creates the control and listens to SeriesLabelChanged, and neither of those is affected. Public members, event signatures and the designer-created field names all stay the same.

Tests should check four things. Repeated SetSeries calls on a non-3D group leave the selected tab unchanged. Hiding the selected tab falls back to the first page. Showing it again restores the user's earlier choice. Style always comes before DataLabel when both are present. A test should also confirm that GetPreferredSize ignores an oversized editor on a hidden tab and still returns the General-based height plus the header allowance and 5 when all tabs are shown.

@@ -17,6 +17,11 @@
 		private object _group;
 		private ChartDataSeries _series;
 		private Color _defColor = Color.Black;
+		// The tab the user last picked; kept even while that tab is hidden so it can be restored.
+		private TabPage _userSelectedTab;
+		// Set while the optional tabs are rebuilt so automatic selection changes are not
+		// mistaken for user choices.
+		private bool _updatingTabs;
 
 		public ChartDataSeriesEditorControl()
 		{
@@ -26,6 +31,9 @@
 			// Relays the General editor's label change to this control's own SeriesLabelChanged
 			// event.
 			this.chartSeriesGeneralEditorControl1.SeriesLabelChanged += (s, e) => this.OnSeriesLabelChanged();
+			// Remembers which tab the user picked so that it can be restored after the optional
+			// tabs are rebuilt or another series is loaded.
+			this.tabControl1.SelectedIndexChanged += (s, e) => this.OnSelectedTabChanged();
 		}
 
 		public override void Init(System.IServiceProvider provider)
@@ -57,14 +65,7 @@
 			// ChartByIndex layout; DataLabel shows only when the group is not a 3D group.
 			var styleVisible = group == null || group.ChartData.Layout == Chart3DDataLayout.ChartByIndex;
 			var dataLabelVisible = (group == null);
-			// Both optional tabs are removed first and then re-added in order, so repeated
-			// refreshes never duplicate them and Style always comes before DataLabel.
-			tabControl1.TabPages.Remove(tabStyle);
-			tabControl1.TabPages.Remove(tabDataLabel);
-			if (styleVisible)
-				tabControl1.TabPages.Add(tabStyle);
-			if (dataLabelVisible)
-				tabControl1.TabPages.Add(tabDataLabel);
+			UpdateTabPages(styleVisible, dataLabelVisible);
 
 			this.chartSeriesGeneralEditorControl1.SetSeries(this._group, this._series);
 			this.chartSeriesStyleEditorControl1.SetSeries(this._group, this._series, _defColor);
@@ -73,9 +74,12 @@
 
 		public override Size GetPreferredSize(Size proposedSize)
 		{
-			int height = System.Math.Max(this.chartSeriesGeneralEditorControl1.PreferredSize.Height,
-										 this.chartSeriesStyleEditorControl1.PreferredSize.Height);
-			height = System.Math.Max(height, this.chartSeriesDataLabelEditorControl1.PreferredSize.Height);
+			// The General tab is always shown; the optional editors count only while their tab is.
+			int height = this.chartSeriesGeneralEditorControl1.PreferredSize.Height;
+			if (tabControl1.TabPages.Contains(tabStyle))
+				height = System.Math.Max(height, this.chartSeriesStyleEditorControl1.PreferredSize.Height);
+			if (tabControl1.TabPages.Contains(tabDataLabel))
+				height = System.Math.Max(height, this.chartSeriesDataLabelEditorControl1.PreferredSize.Height);
 			// Adds the space taken by tab headers and borders (the tab control's height minus its
 			// display area) to the tallest sub-editor; with the designer minimum heights 283, 170
 			// and 274, the base is 283.
@@ -88,5 +92,47 @@
 			if (this.SeriesLabelChanged != null)
 				this.SeriesLabelChanged(this, new EventArgs());
 		}
+
+		private void UpdateTabPages(bool styleVisible, bool dataLabelVisible)
+		{
+			bool styleShown = tabControl1.TabPages.Contains(tabStyle);
+			bool dataLabelShown = tabControl1.TabPages.Contains(tabDataLabel);
+			// Nothing to do when the optional tabs already match; this keeps the current tab
+			// selected and avoids flicker on repeated refreshes.
+			if (styleShown == styleVisible && dataLabelShown == dataLabelVisible)
+				return;
+
+			_updatingTabs = true;
+			tabControl1.SuspendLayout();
+			try
+			{
+				// Both optional tabs are removed first and then re-added in order, so they are
+				// never duplicated and Style always comes before DataLabel.
+				tabControl1.TabPages.Remove(tabStyle);
+				tabControl1.TabPages.Remove(tabDataLabel);
+				if (styleVisible)
+					tabControl1.TabPages.Add(tabStyle);
+				if (dataLabelVisible)
+					tabControl1.TabPages.Add(tabDataLabel);
+
+				// Returns to the tab the user last picked when it is still present, otherwise to
+				// the first tab.
+				if (_userSelectedTab != null && tabControl1.TabPages.Contains(_userSelectedTab))
+					tabControl1.SelectedTab = _userSelectedTab;
+				else if (tabControl1.TabPages.Count > 0)
+					tabControl1.SelectedIndex = 0;
+			}
+			finally
+			{
+				tabControl1.ResumeLayout();
+				_updatingTabs = false;
+			}
+		}
+
+		private void OnSelectedTabChanged()
+		{
+			if (!_updatingTabs)
+				_userSelectedTab = tabControl1.SelectedTab;
+		}
 	}
 }
